A client record can pass validation today while its fields contradict each other. The program, or the MMU program, can end before it starts. ProgLen or MonIntvl can hold a number with no unit. Contact by e-mail, text or phone, or text reminders, can be chosen with nothing on file to reach the client. Validating a client should report each of these against the relevant field in a readable message, and accept records that leave the fields blank. The MMU program dates and the three contact choices should also get readable labels, since they now have none.

Validate is the place meant for rules that span several fields, and at present it contributes nothing. It builds a new list, adds nothing to it and returns it, so any client that passes the per-field attributes counts as valid. The header comment says as much. The attributes can only judge one value at a time, so nothing in this class ever compares two fields.

Take a client with ProgStartDate of 1 June 2024 and ProgEndDate of 1 May 2024. Under the present lines Validate returns an empty sequence, and the record looks fine. Under the new ones it returns one result, "Program End Date cannot be earlier than Program Start Date.", attached to ProgEndDate. Swap the two dates and the sequence is empty again.

The second kind of contradiction is a number without its unit. The comment on ProgLen says that nothing ties it to ProgLenUnit. A ProgLen of 12 with a null ProgLenUnit could mean anything, yet it passes today. With the rule in place it gives "Prog Len Unit is required when Prog Len is given." against ProgLenUnit. MonIntvl and MonIntvlUnit have the same shape, so they share the check.

The third kind concerns contact. If EmailContact is true and Email is blank, the choice cannot be honoured. The same goes for TextContact or TextReminder without a CellPhone, and for PhoneContact when the home, work and cell numbers are all blank. I treat whitespace as blank here, because a field holding a single space is no more use than an empty one.

I put the rules in Validate rather than in custom attributes on ClientMetaData. An attribute on one property would have to find its partner by name through reflection, and that is more machinery than two comparisons deserve. The hook already has every field at hand and is already part of the class's contract. It is also virtual, so a subclass can add to the rules.

Putting Required on ProgLenUnit or CellPhone would be simpler still, but wrong. It would reject every client who has no program length yet, or who never asked for texts. The need depends on another field, which is exactly what the per-field attributes cannot express. All the new rules therefore stay silent until the field that creates the need has a value.

Blank values need care, because a partly filled client must stay valid. The date check returns at once if either date is missing. The unit check treats null and 0 alike as no number given, since a stored 0 may well be somebody's way of saying "none". A unit with no number also passes, because a leftover default unit contradicts nothing. A contact flag that is null or false asks for nothing.

Dates are compared by their Date part. ProgStartDate is displayed with the short date format, so the user never sees a time. If the start carries 14:30 and the end is midnight of the same day, a plain comparison would reject two dates that look identical on screen. Comparing calendar days lets a program start and end on the same day.

Each result names the member that needs attention, so a form can show the message beside it. For dates that is the end date, for units the unit field, and for e-mail and text the missing Email or CellPhone. Phone contact is different, because any of three numbers would satisfy it. Blaming one of them would be arbitrary, so that result goes on PhoneContact itself.

The date and unit messages quote the labels users see. If I typed those labels again inside the messages, a later rewording of a Display attribute would leave the message behind. So I keep them as private constants used by both the attribute and the check. The existing label texts for ProgStartDate, ProgEndDate, ProgLen, ProgLenUnit, MonIntvl and MonIntvlUnit stay exactly as they are. The contact messages are whole sentences that quote no label, so they need no constants.

The comment on ClientMetaData says that properties declared after RemovalFee have no counterpart there, which leaves the MMU dates and the contact flags without display names. Since messages now refer to them, I give those five a Display entry and nothing more. I add no date format or length limit, as neither is needed for these rules. The remaining later properties stay unlabelled, and the comment has to say so accurately.

The effect on callers deserves thought. Client derives from ClientDO, so it inherits the rules unless it overrides Validate without calling the base, which still has to be checked. PlusBusi also validates fields by passing typeof(ClientDO) to ValidateFieldsAs. That routine probably reads the attributes only, so the new rules would not run through it, though it may pick up the five new labels.

The real cost is that a stored record which already contradicts itself will be refused the next time something validates it, for example while somebody corrects an unrelated field. That is the point of the rules, and each message says what to fix, but it argues for keeping them to plain contradictions. I leave negative lengths and similar oddities alone. The standard Validator also calls this hook only once the attribute checks pass, so a user may see an over-long name first and the date problem on the next attempt.

Tests should pin down the boundaries. An empty ClientDO yields no results. Equal dates pass, including with different times, and an end one day earlier gives exactly one result naming the end field, for both date pairs. ProgLen and MonIntvl each need a case with 12 and no unit, with 0 and no unit, and with a unit alone. PhoneContact should pass with only WorkPhone filled and fail with none, and TextContact and TextReminder both set with no CellPhone should give one result, not two. A record breaking several rules at once should return all of them.

@@ -4,7 +4,8 @@
  * auto-properties. The nested ClientMetaData class carries DataAnnotations attributes that
  * MetadataType links to ClientDO's properties by name, which is how display names, length limits
  * and Required rules reach a framework that reads them. Validate is the IValidatableObject hook
- * for rules spanning several fields and contributes none. Client derives from this class and adds
+ * for rules spanning several fields: the order of the program dates, a unit for ProgLen and
+ * MonIntvl, and contact details to match the contact choices. Client derives from this class and adds
  * the related objects, so every rule here applies to Client instances as well.
  */
 using System;
@@ -56,6 +57,19 @@
         /// agreeing.
         /// </summary>
         public const Int32 k_DLNum_Len_Max = 25;
+
+        /// <summary>
+        /// Labels used both by the Display attributes in ClientMetaData and by the messages that
+        /// Validate builds, so a reworded label shows up in both.
+        /// </summary>
+        private const String k_Label_ProgStartDate = "Program Start Date";
+        private const String k_Label_ProgEndDate = "Program End Date";
+        private const String k_Label_MMUProgStartDt = "MMU Program Start Date";
+        private const String k_Label_MMUProgEndDt = "MMU Program End Date";
+        private const String k_Label_ProgLen = "Prog Len";
+        private const String k_Label_ProgLenUnit = "Prog Len Unit";
+        private const String k_Label_MonIntvl = "Mon Intvl";
+        private const String k_Label_MonIntvlUnit = "Mon Intvl Unit";
 
         /// <summary>
         /// ClientID defaults to 0, which equals k_ClientID_New, so a freshly constructed object
@@ -186,24 +200,94 @@
         public int PAMUnifiedOptionID { get; set; }
         public Nullable<DateTime> ContractEndDate { get; set; }
         /// <summary>
-        /// Returns a new, empty list on every call, so this hook adds no errors and an object that
-        /// passes its attribute checks counts as valid. Being virtual, a subclass can override it
-        /// to yield results of its own.
+        /// Reports fields that contradict each other, one result per broken rule, each naming the
+        /// member to correct. Fields left blank break no rule by themselves. Being virtual, a
+        /// subclass can override it; calling the base method keeps these rules in force.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var validationResults = new List<ValidationResult>();
 
-            // An empty sequence, not null, comes back, so callers can enumerate the result without
-            // a null check.
+            CheckDateOrder(validationResults, ProgStartDate, k_Label_ProgStartDate, ProgEndDate, k_Label_ProgEndDate, "ProgEndDate");
+            CheckDateOrder(validationResults, MMUProgStartDt, k_Label_MMUProgStartDt, MMUProgEndDt, k_Label_MMUProgEndDt, "MMUProgEndDt");
+            CheckUnitGiven(validationResults, ProgLen, k_Label_ProgLen, ProgLenUnit, k_Label_ProgLenUnit, "ProgLenUnit");
+            CheckUnitGiven(validationResults, MonIntvl, k_Label_MonIntvl, MonIntvlUnit, k_Label_MonIntvlUnit, "MonIntvlUnit");
+            CheckContactDetails(validationResults);
+
+            // An empty sequence, not null, comes back when every rule holds, so callers can
+            // enumerate the result without a null check.
             return validationResults;
         }
 
         /// <summary>
+        /// Adds an error when both dates are given and the end falls on an earlier day than the
+        /// start. Only calendar days count, so a start and end on the same day always pass.
+        /// </summary>
+        private static void CheckDateOrder(List<ValidationResult> results, Nullable<DateTime> start, String startLabel,
+            Nullable<DateTime> end, String endLabel, String endMember)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return;
+
+            if (end.Value.Date < start.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("{0} cannot be earlier than {1}.", endLabel, startLabel),
+                    new[] { endMember }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a number is given without its unit. Null and 0 both count as no
+        /// number, and a unit without a number is accepted.
+        /// </summary>
+        private static void CheckUnitGiven(List<ValidationResult> results, Nullable<Int32> number, String numberLabel,
+            String unit, String unitLabel, String unitMember)
+        {
+            if (number.GetValueOrDefault() != 0 && String.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult(
+                    String.Format("{0} is required when {1} is given.", unitLabel, numberLabel),
+                    new[] { unitMember }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each chosen way of contact that has no address or number behind it.
+        /// Any one of the three phone numbers satisfies PhoneContact, so that error names the
+        /// choice itself rather than one of the numbers.
+        /// </summary>
+        private void CheckContactDetails(List<ValidationResult> results)
+        {
+            if (EmailContact == true && String.IsNullOrWhiteSpace(Email))
+            {
+                results.Add(new ValidationResult(
+                    "An e-mail address is required when e-mail contact is chosen.",
+                    new[] { "Email" }));
+            }
+
+            if ((TextContact == true || TextReminder == true) && String.IsNullOrWhiteSpace(CellPhone))
+            {
+                results.Add(new ValidationResult(
+                    "A cell phone number is required when text contact or text reminders are chosen.",
+                    new[] { "CellPhone" }));
+            }
+
+            if (PhoneContact == true && String.IsNullOrWhiteSpace(HomePhone)
+                && String.IsNullOrWhiteSpace(WorkPhone) && String.IsNullOrWhiteSpace(CellPhone))
+            {
+                results.Add(new ValidationResult(
+                    "A home, work or cell phone number is required when phone contact is chosen.",
+                    new[] { "PhoneContact" }));
+            }
+        }
+
+        /// <summary>
         /// Nothing here creates an instance; the class exists only to carry attributes for
-        /// MetadataType. ClientDO properties declared after RemovalFee, such as ClientTypeID
-        /// through ContractEndDate, have no counterpart here and so receive no display name or
-        /// validation attribute from it.
+        /// MetadataType. Of the ClientDO properties declared after RemovalFee, only the MMU program
+        /// dates and the contact choices that Validate checks have a counterpart here. The others,
+        /// such as ClientTypeID and ContractEndDate, receive no display name or validation
+        /// attribute from it.
         /// </summary>
         private class ClientMetaData
         {
@@ -348,28 +432,28 @@
             [StringLength(30)]
             public String Program { get; set; }
 
-            [Display(Name = "Program Start Date")]
+            [Display(Name = k_Label_ProgStartDate)]
             [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
             public Nullable<DateTime> ProgStartDate { get; set; }
 
             /// <summary>
-            /// ProgLen is an open integer; nothing here restricts its range or ties it to
-            /// ProgLenUnit, which is just a one-character string.
-            /// </summary>
-            [Display(Name = "Prog Len")]
+            /// ProgLen is an open integer; nothing here restricts its range. Validate asks for a
+            /// ProgLenUnit, a one-character string, whenever ProgLen is given and not 0.
+            /// </summary>
+            [Display(Name = k_Label_ProgLen)]
             public Nullable<Int32> ProgLen { get; set; }
 
-            [Display(Name = "Prog Len Unit")]
+            [Display(Name = k_Label_ProgLenUnit)]
             [StringLength(1)]
             public String ProgLenUnit { get; set; }
 
             [Display(Name = "Program Type")]
             public Nullable<Int32> ProgramTypeID { get; set; }
 
-            [Display(Name = "Mon Intvl")]
+            [Display(Name = k_Label_MonIntvl)]
             public Nullable<Byte> MonIntvl { get; set; }
 
-            [Display(Name = "Mon Intvl Unit")]
+            [Display(Name = k_Label_MonIntvlUnit)]
             [StringLength(1)]
             public String MonIntvlUnit { get; set; }
 
@@ -443,7 +527,7 @@
             [Display(Name = "Mod D T")]
             public DateTime ModDT { get; set; }
 
-            [Display(Name = "Program End Date")]
+            [Display(Name = k_Label_ProgEndDate)]
             [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
             public Nullable<DateTime> ProgEndDate { get; set; }
 
@@ -560,6 +644,21 @@
 
             [Display(Name = "Removal Fee")]
             public Nullable<Decimal> RemovalFee { get; set; }
+
+            [Display(Name = k_Label_MMUProgStartDt)]
+            public Nullable<DateTime> MMUProgStartDt { get; set; }
+
+            [Display(Name = k_Label_MMUProgEndDt)]
+            public Nullable<DateTime> MMUProgEndDt { get; set; }
+
+            [Display(Name = "E-Mail Contact")]
+            public Nullable<Boolean> EmailContact { get; set; }
+
+            [Display(Name = "Phone Contact")]
+            public Nullable<Boolean> PhoneContact { get; set; }
+
+            [Display(Name = "Text Contact")]
+            public Nullable<Boolean> TextContact { get; set; }
         }
     };
 }
